When something reacting to a completed social quest reports a game event of its own, counting of the first event goes wrong: it can fail with an index error, skip quests that are still open, or count one quest twice. Each event should count exactly once for every open quest that asks for it, whatever listeners do when told of a completion, so that progress stays right.

CallEvent walks sOpenQuests from the end, lowers remaining on each quest that asks for the event, and on reaching zero removes the entry and raises QuestCompleted at once, still inside the loop. Walking backwards makes the loop safe against its own RemoveAt, but not against what a listener does. QuestCompleted is public, and a listener that calls CallEvent starts a second walk over the same list. If that inner walk removes entries, the outer index no longer points where it should. SocialQuestBalloon subscribes to the event; whether its handler reports events today still has to be checked, but nothing here forbids it.

Take three open quests: index 0 waits for one SOLVE_A_QUEST, indexes 1 and 2 each wait for one PLANT_A_SEEDLING. A seedling is planted. The quest at 2 completes, and its listener reports a solved quest, which removes the entry at 0. One entry is left, the outer loop moves on to index 1, and the list access throws ArgumentOutOfRangeException, so the second seedling quest is never counted. The quieter variant is worse. With a solve quest needing 1, then seedling quests needing 3, 1 and 5, the last goes to 4, the one before it completes, and the listener's solve event removes index 0. Everything shifts down, the loop meets the last quest again, and it drops to 3 after a single planting.

The cure is to finish counting before anyone is told. The walk lowers the counters, removes whatever is complete and gathers it in a list of its own; only then are the analytics entry and QuestCompleted raised for each gathered quest. In the first example both seedling quests are gathered and gone before the first listener runs, so the nested solve event works on a consistent list. In the second, the last quest ends at 4. Looping over a copy of sOpenQuests would avoid the index error, but a nested event could then complete a quest that the outer loop still holds, and it would need an extra check against telling twice. Queuing nested events would also work, but it would delay them until after the caller's own code has moved on.

Completion order stays as it is, last accepted first, and each analytics entry still comes right before its notification. The null check on QuestCompleted stays inside the loop, because a listener may unsubscribe while being told. A quest accepted from a listener is still not counted for the event in progress. One thing shifts: if a listener throws, quests gathered after it have already left the list and are not told, whereas today those lower in the list simply miss the count. I accept that, since a throwing listener is a fault in either case.

A test should pin both examples with a listener that reports SolveAQuestEvent, checking that each quest is told exactly once and that the quest needing 5 completes on the fifth planting, not earlier. It should also check the order when two quests complete on one event.

@@ -47,6 +47,10 @@
 		public int remaining;
 	}
 
+	/// <summary>
+	/// Raised for each completed quest, once the event has been counted for all open quests.
+	/// Handlers may call events and accept quests themselves.
+	/// </summary>
 	public static event Action<SocialGamingManager.Quest> QuestCompleted;
 
 	private static readonly List<OpenQuest> sOpenQuests = new List<OpenQuest>();
@@ -61,7 +65,25 @@
 
 	public static void CallEvent(QuestEvent questEvent)
 	{
-		string identifier = questEvent.EventIdentifier;
+		// Count first and tell afterwards, since a handler may change the open quests.
+		List<OpenQuest> completedQuests = CountEvent(questEvent.EventIdentifier);
+		foreach (OpenQuest completed in completedQuests)
+		{
+			GoogleAnalyticsHandler.LogEvent("SOCIAL_QUEST", "COMPLETED_" + completed.quest.QuestIdentifier, 1);
+			if (QuestCompleted != null)
+			{
+				QuestCompleted(completed.quest);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the event once for every open quest that asks for it. Quests completed by it are
+	/// removed from the open quests and returned, last accepted first.
+	/// </summary>
+	private static List<OpenQuest> CountEvent(string identifier)
+	{
+		List<OpenQuest> completedQuests = new List<OpenQuest>();
 		// Backwards, since completed quests are removed.
 		for (int i = sOpenQuests.Count - 1; i >= 0; i--)
 		{
@@ -74,12 +96,9 @@
 			if (open.remaining <= 0)
 			{
 				sOpenQuests.RemoveAt(i);
-				GoogleAnalyticsHandler.LogEvent("SOCIAL_QUEST", "COMPLETED_" + open.quest.QuestIdentifier, 1);
-				if (QuestCompleted != null)
-				{
-					QuestCompleted(open.quest);
-				}
+				completedQuests.Add(open);
 			}
 		}
+		return completedQuests;
 	}
 }
